When the player claims a ring-progress reward, whether the reward popup appears is decided by the ring that is selected when the server's answer arrives, not the one selected when the claim was sent. Selecting another ring while the answer is on its way can hide a popup that was earned or show one for the wrong claim.

The popup should follow the selection at the moment of claiming, including when several claims are waiting and some are refused. If no claim from the last thirty seconds is waiting, the current selection should decide, as it does today.

GetTaskRing does one thing today when no hotfix is assigned: it sends the request that Module_29.write_29_71 builds from type. It keeps no record of what the player was doing at that moment. The 29_71 handler later reads the reply, and when the code is zero it tests whether ClickID on RingProgressMode equals 1. That test runs at arrival time, so two moments separated by a network round trip are treated as if they were the same one.

ClickID is probably the ring the player has selected in the view, so it can change freely while the answer is travelling. The only part of the reply I see the handler consult is its code, and I see no use of any field that would say which claim is being answered. The client therefore has to remember that itself, because the protocol must stay as it is.

Take a claim sent while ClickID is 1, after which the player selects another ring and ClickID becomes 2. The reply arrives with code 0. Under the present lines the test is 2 == 1, which is false, so the SysLove_guide lookup and the popup behind it are skipped although the claim earned them. With the new lines the claim is noted with ShowReward true at sending, the handler takes that note, and the popup opens.

The reverse case is just as wrong. A claim goes out while ClickID is 2 and the player moves to ring 1 before the success reply arrives. Today the test is 1 == 1 and a reward popup opens for a claim that should not have had one. With the note taken at sending, ShowReward is false and the handler goes straight on to the view refresh.

The simplest repair would be a single field holding the last noted selection. It fails as soon as two claims overlap, because the second would overwrite the first before the first is answered. Nothing in GetTaskRing prevents a second send, so I prefer a queue: each send adds one note and each reply takes the oldest. This relies on replies coming back in the order the requests were sent, which is probably true on one game connection but is worth confirming against the server.

Another option is to block a second claim until the first is answered. That changes what callers get, since a call to GetTaskRing that sends today would silently do nothing, and a lost reply could leave the button dead. I want every call to keep sending exactly the request it sends now, so the queue only observes and never refuses.

I also consider deciding from the type argument rather than ClickID. RingProgressView passes the mode's nowID there, which is a different member from the ClickID the handler tests. I can't assume the two always agree, and switching would alter which claims open a popup even when nothing moves in between. Sampling the same ClickID == 1 condition earlier keeps the rule and corrects only its timing.

Refused claims need care. If the note were taken only on success, an error reply would leave its note behind and the next success would inherit it. Suppose a claim with ClickID 1 is followed by one with ClickID 2, and the first is answered with a nonzero code. The handler has to discard the first note there, so that the second reply reads false. That is why the note comes off the queue before the code is examined, while the error itself is still shown through ErrorCodeManager.

A reply may also never come, for instance when the connection drops. Its note would then sit at the head and shift every later answer by one for the rest of the session. I give notes a limited life of 30000 milliseconds and clear expired ones both when a claim is noted and when a reply is handled. Clearing on both sides also keeps the queue from growing if a hotfix replaces the reply handler and never takes anything out.

The limit does not make matching perfect. If a reply is lost and the player claims again within thirty seconds, the new reply takes the older note, and the leftover one goes once it expires. A reply slower than the limit can likewise take a younger claim's note if one is waiting. Exact matching would need an identifier in the message, which is out of reach here, so I accept this narrow window.

When the queue is empty the handler falls back to the live ClickID test, which is today's behaviour. That covers a reply that outlives its note with nothing else waiting, and a 29_71 message the client did not ask for. It also covers a Lua hotfix on GetTaskRing, which skips the C# body and so notes nothing. In all of these the result is no worse than now.

For the age I use Environment.TickCount instead of the wall clock, because a player or the system can change the clock. TickCount wraps from the largest int to the smallest, so the subtraction is unchecked. A note taken at 2147482648 and examined 2000 milliseconds later still gives an age of 2000. The comparison is strictly greater, so a note aged exactly 30000 is still honoured.

The note is made just before the send, so it is already waiting however quickly the answer is handled. The two new private methods take no arguments and return nothing, which lets them use the same __Gen_Delegate_Imp13 bridge call as TaskRingMessage and keeps the file's hotfix convention intact. Both comments on GetTaskRing and the 29_71 handler have to change, since a claim now leaves a note and even an error reply consumes one. The signature of GetTaskRing stays, so the call in RingProgressView compiles and sends as before.

A test should pin down the two selection changes above, with success replies in both directions. It should also send two overlapping claims with the first refused, and check that the second reply uses its own note. An expired note with nothing else waiting should lead back to the current ClickID, and a claim with no selection change should give the same popup decision as today.

@@ -1,13 +1,17 @@
 /*
  * Links the ring-progress feature to the network and to its mode and view. NetListener registers
  * two reply handlers on AppNet.main, while GetTaskRing and TaskRingMessage send requests built by
- * Module_29 through AppNet.gameNet. The 29_71 handler reports an error code or shows a reward and
- * refreshes RingProgressView. The 29_72 handler stores the ring id and state in RingProgressMode
- * and derives its icon and red-point flags. Every method first checks its static DelegateBridge;
- * when one is assigned, the XLua hotfix runs and the C# body is skipped.
+ * Module_29 through AppNet.gameNet. GetTaskRing also notes whether the claim it sends is one that
+ * shows a reward, and the 29_71 handler goes by that note, so selecting another ring while the
+ * reply is on its way does not change the outcome. The 29_71 handler reports an error code or
+ * shows a reward and refreshes RingProgressView. The 29_72 handler stores the ring id and state in
+ * RingProgressMode and derives its icon and red-point flags. Every method first checks its static
+ * DelegateBridge; when one is assigned, the XLua hotfix runs and the C# body is skipped.
  */
 namespace com.game.module.marry
 {
+    using System;
+    using System.Collections.Generic;
     using com.game.data;
     using com.game.manager;
     using com.game.Public.Message;
@@ -31,6 +35,29 @@
         private static DelegateBridge __Hotfix0_Fun_29_72;
         private static DelegateBridge __Hotfix0_GetTaskRing;
         private static DelegateBridge __Hotfix0_TaskRingMessage;
+        private static DelegateBridge __Hotfix0_RememberClaim;
+        private static DelegateBridge __Hotfix0_DropExpiredClaims;
+
+        /// <summary>
+        /// A claim older than this many milliseconds is taken as never answered, for example after
+        /// a dropped connection.
+        /// </summary>
+        private const int ClaimReplyTimeoutMs = 30000;
+
+        /// <summary>
+        /// Claims sent and not yet answered, oldest first.
+        /// </summary>
+        private readonly Queue<RingClaim> pendingClaims = new Queue<RingClaim>();
+
+        /// <summary>
+        /// What has to be known about a claim once its reply arrives. SentAt is an
+        /// Environment.TickCount value.
+        /// </summary>
+        private class RingClaim
+        {
+            public bool ShowReward;
+            public int SentAt;
+        }
 
         /// <summary>
         /// With no hotfix, construction does nothing beyond what BaseControl provides.
@@ -63,8 +90,8 @@
         }
 
         /// <summary>
-        /// Decodes a GiftGetTaskRingMsg_29_71; a nonzero code is shown through ErrorCodeManager and
-        /// nothing else happens.
+        /// Decodes a GiftGetTaskRingMsg_29_71 and takes the oldest waiting claim off the queue; a
+        /// nonzero code is then shown through ErrorCodeManager, with no reward and no view refresh.
         /// </summary>
         private void Fun_29_71(INetData data)
         {
@@ -77,15 +104,24 @@
             {
                 GiftGetTaskRingMsg_29_71 msg = new GiftGetTaskRingMsg_29_71();
                 msg.read(data.GetMemoryStream());
+                // Replies are expected in the order the claims were sent, so the oldest claim still
+                // waiting belongs to this one, and a refused claim is used up as well. With none
+                // waiting, the ring selected now decides.
+                this.DropExpiredClaims();
+                bool showReward = Singleton<RingProgressMode>.Instance.ClickID == 1;
+                if (this.pendingClaims.Count > 0)
+                {
+                    showReward = this.pendingClaims.Dequeue().ShowReward;
+                }
                 if (msg.code != 0)
                 {
                     ErrorCodeManager.ShowError(msg.code);
                 }
                 else
                 {
-                    // The reward popup appears only when the mode's ClickID is 1; any other
-                    // ClickID goes straight to the view refresh.
-                    if (Singleton<RingProgressMode>.Instance.ClickID == 1)
+                    // The reward popup appears only when the mode's ClickID was 1 as the claim was
+                    // sent; any other claim goes straight to the view refresh.
+                    if (showReward)
                     {
                         SysLove_guide dataById = BaseDataMgr.instance.GetDataById<SysLove_guide>(1);
                         // Rewards are indexed by job minus one, so job 1 reads reward[0]; the
@@ -144,7 +180,8 @@
         }
 
         /// <summary>
-        /// Only sends the request; mode and view change later, inside the reply handlers.
+        /// Notes the claim for Fun_29_71 and sends the request; mode and view change later, inside
+        /// the reply handlers.
         /// </summary>
         public void GetTaskRing(byte type)
         {
@@ -155,7 +192,52 @@
             }
             else
             {
+                // Noted before sending, so the claim is already waiting when its reply is handled.
+                this.RememberClaim();
                 AppNet.gameNet.send(Module_29.write_29_71(type));
+            }
+        }
+
+        /// <summary>
+        /// Queues a claim with the ring selected at this moment; only ClickID 1 shows a reward.
+        /// </summary>
+        private void RememberClaim()
+        {
+            DelegateBridge bridge = __Hotfix0_RememberClaim;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp13(this);
+            }
+            else
+            {
+                this.DropExpiredClaims();
+                RingClaim claim = new RingClaim();
+                claim.ShowReward = Singleton<RingProgressMode>.Instance.ClickID == 1;
+                claim.SentAt = Environment.TickCount;
+                this.pendingClaims.Enqueue(claim);
+            }
+        }
+
+        /// <summary>
+        /// Removes claims whose reply is overdue, so a lost reply does not shift later ones for
+        /// good.
+        /// </summary>
+        private void DropExpiredClaims()
+        {
+            DelegateBridge bridge = __Hotfix0_DropExpiredClaims;
+            if (bridge != null)
+            {
+                bridge.__Gen_Delegate_Imp13(this);
+            }
+            else
+            {
+                // TickCount wraps around, and the unchecked difference stays right across the wrap.
+                int now = Environment.TickCount;
+                while (this.pendingClaims.Count > 0
+                    && unchecked(now - this.pendingClaims.Peek().SentAt) > ClaimReplyTimeoutMs)
+                {
+                    this.pendingClaims.Dequeue();
+                }
             }
         }
 
